The update service treats an update that carries nothing to run as if it were fine. If the Query list is empty, both query checks pass. EjecutarQuerys then reports success without running anything, and the database version still gets bumped. If the list is missing, or holds a null entry, the checks crash with a null reference instead of answering false. A missing Tabla crashes the table-versus-query check, and an empty one matches every query. Such payloads should be refused, and the error text should say why.

The class answers a series of yes/no questions about an InfoActualizacion payload. The service calls them in order: deserializable, known table, operation against query, table against query. If all pass, it calls EjecutarQuerys and then ObtenerConsecutivoVersionBaseDatos. EjecutarQuerys signals success with an empty string, so the caller probably moves on to the version counter whenever that string is empty.

IsValidarTipoOperacionVsQuery and IsValidarTablaVsQuery both start from true and only flip to false inside a ForEach over ifo.Query. The comment above the first one says openly that an empty Query list passes. That is the heart of the problem. A payload with Tabla "Clientes", TipoOperacion Update and no queries passes both checks. EjecutarQuerys then iterates nothing, calls tx.Complete() and returns String.Empty, so the version number advances for an update that changed nothing.

The same loops are fragile against other malformed input. When Query is absent after deserialization, ifo.Query.ForEach throws a NullReferenceException. That exception leaves the validator entirely, because neither validator has a try. The same happens for a null element in the list, since qry.ToUpper() is called on it. In IsValidarTablaVsQuery a null Tabla throws at ifo.Tabla.ToUpper(). An empty Tabla is worse than a crash: Contains("") is true for every string, so the check passes whatever the queries say.

EjecutarQuerys has its own variant of this. A blank or whitespace-only query is handed to FunctionsSql.ExecuteQuery as is. Whether the server rejects it or quietly accepts an empty batch, it is not something anyone meant to send. A null payload already ends up as an error string, but only by accident. ifo.Query is dereferenced inside the try, and the resulting null reference is turned into text by Excepciones, which tells the reader nothing useful.

I want one definition of "this payload has something to run", shared by the two query validators and by EjecutarQuerys. Three copies of the same null, empty and blank tests would drift apart. I'll add a private static helper that takes the deserialized InfoActualizacion and returns a reason string. It returns String.Empty when the payload is usable, and otherwise a short Spanish message matching the project's other user-facing text. The messages are three: the XML did not deserialize, there are no queries, or query number N is empty. N counts from 1 in list order, so whoever wrote the XML can find the offending entry.

I prefer a reason string to a plain Boolean because EjecutarQuerys needs to report why it refused. The validators only need to know whether the reason is empty, so String.IsNullOrEmpty over the helper's result is all they ask. The helper walks the list with an index instead of using All from Linq, so it can name the position of the first blank entry.

In the validators, the existing ifo != null test becomes the helper check, and the else branch that sets returndata to false stays where it is. A null payload, a missing list, an empty list and a null or blank entry all land in that else branch and return false. A usable list still goes through exactly the same ForEach as today. IsValidarTablaVsQuery additionally refuses a null or whitespace Tabla before the loop, which removes both the crash and the match-everything case. I keep the substring rules themselves untouched. They are deliberate, and the comments describe them as such.

For EjecutarQuerys I considered two ways of refusing. One is to return an error string directly. The other is to throw an ArgumentException inside the try and let the existing catch handle it. Throwing keeps the error text in the same shape as every other failure, because it passes through Excepciones.Instance.Excepcion with this method's name and module. It also means tx.Dispose() runs on the same path, and the caller's check for an empty result needs no new case. Nothing has been executed at that point, so there is nothing to roll back. The "Queries run in list order" comment and the "empty string means success" comment both remain true.

The header comment at the top of the file states that EjecutarQuerys repeats none of the checks itself. That becomes false, so I'll reword it. It should say the method refuses a payload that does not deserialize, has no queries or has a null or blank one, and that it still repeats none of the table or operation checks. The IsValidarTipoOperacionVsQuery comment claiming an empty list passes also has to change to describe the outright failure.

Take a payload with Tabla "Clientes", TipoOperacion Update and Query containing "update Clientes set x = 1" followed by a null entry. Today IsValidarTipoOperacionVsQuery throws a NullReferenceException on the second element, and the service call fails with an unhandled exception. With the helper, both query validators return false and the service stops at the first of them. Called directly, EjecutarQuerys returns an error text built from "La consulta 2 de la actualizacion esta vacia." without running the first update either.

A second example: the same Tabla and operation with an empty Query list. Today the validators answer true and true, EjecutarQuerys answers String.Empty, and the version counter is incremented. Afterwards both validators answer false. EjecutarQuerys, if reached anyway, returns the Excepciones text for "La actualizacion no contiene consultas para ejecutar." instead of an empty string, so a caller that checks for emptiness will not go on to bump the version.

Some behaviour must stay exactly as it is. A payload whose queries are all non-blank and whose Tabla is not blank gives the same answers as before from both validators and runs the same queries in the same order. IsValidarXmlSerializado keeps its documented meaning of "deserializes to non-null" and does not start inspecting fields. IsValidarTabla already returns false for a null or empty Tabla, because no listed table name equals it, so it needs no change. The service's call sequence still compiles and gets a Boolean or a String as before. The existing tests assert that certain payloads are rejected, and with stricter checks they only become more certain to be.

One subtle point concerns whitespace-only queries. Today they already fail the operation check, because "   " never contains "UPDATE". So the behaviour that really changes for them is in EjecutarQuerys, which would otherwise send them to the server. Note also that ArgumentException appends the parameter name to its message, so the refusal text will mention xml. I think that is harmless and even helpful.

Tests should pin down several cases. An empty Query list makes both validators false. A missing Query element makes them false rather than throwing. A null or blank entry at position two makes them false, and EjecutarQuerys returns a non-empty string naming position 2 without executing position 1. A blank Tabla makes IsValidarTablaVsQuery false even when the queries are well formed. A well-formed payload with a matching operation and table still returns true from both validators, so the stricter guard has not changed the normal path.

@@ -2,7 +2,9 @@
  * Checks and applies database updates described by an XML InfoActualizacion payload, and advances
  * the stored database version number. Each check method deserializes the XML afresh and answers
  * true or false. EjecutarQuerys deserializes it once more and runs the queries against the
- * EVDALIAServidor connection, and it repeats none of the checks itself. The version counter is
+ * EVDALIAServidor connection. Before running anything it refuses a payload that does not
+ * deserialize, carries no queries or carries a null or blank one, but it repeats none of the
+ * table or operation checks. The version counter is
  * read and rewritten through FachadaGenerica<PARAMETROS> inside a transaction scope, and
  * notifications are handed on to FachadaEspecial.
  */
@@ -32,6 +34,30 @@
         #region ProcesarActualizacionBaseDatos
 
         /// <summary>
+        /// Explains why the payload has nothing safe to run, or returns an empty string when it
+        /// deserialized and carries at least one query, none of them null or blank. Positions in
+        /// the message count from 1, in list order, and only the first blank query is named.
+        /// </summary>
+        private static String ObtenerMotivoQuerysInvalidas(InfoActualizacion ifo)
+        {
+            if (ifo == null)
+                return "El xml de la actualizacion no se pudo deserializar.";
+
+            if (ifo.Query == null || ifo.Query.Count == 0)
+                return "La actualizacion no contiene consultas para ejecutar.";
+
+            for (int i = 0; i < ifo.Query.Count; i++)
+            {
+                // A null entry would break the ToUpper calls of the validators, and a blank one
+                // would be sent to the server as an empty command.
+                if (String.IsNullOrWhiteSpace(ifo.Query[i]))
+                    return String.Format("La consulta {0} de la actualizacion esta vacia.", i + 1);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Valid means only that the XML deserializes to a non-null InfoActualizacion; none of its
         /// fields are examined.
         /// </summary>
@@ -75,11 +101,12 @@
 
         public Boolean IsValidarTipoOperacionVsQuery(String xml)
         {
-            // Starts true, so an empty Query list passes; a single query lacking the operation's
-            // text turns it false for good.
+            // A payload that did not deserialize, has no queries or has a null or blank one fails
+            // outright. Otherwise it starts true, and a single query lacking the operation's text
+            // turns it false for good.
             Boolean returndata = true;
             InfoActualizacion ifo = XmlSerializationHelper.DeserializarTo<InfoActualizacion>(xml);
-            if (ifo != null)
+            if (String.IsNullOrEmpty(ObtenerMotivoQuerysInvalidas(ifo)))
             {
                 ifo.Query.ForEach(qry =>
                 {
@@ -98,9 +125,11 @@
 
         public Boolean IsValidarTablaVsQuery(String xml)
         {
+            // Fails outright when there are no usable queries or Tabla is null or blank: an empty
+            // Tabla would otherwise be found inside every query.
             Boolean returndata = true;
             InfoActualizacion ifo = XmlSerializationHelper.DeserializarTo<InfoActualizacion>(xml);
-            if (ifo != null)
+            if (String.IsNullOrEmpty(ObtenerMotivoQuerysInvalidas(ifo)) && !String.IsNullOrWhiteSpace(ifo.Tabla))
             {
                 ifo.Query.ForEach(qry =>
                 {
@@ -128,6 +157,12 @@
             {
                 try
                 {
+                    // An unusable payload is refused before anything runs. The throw takes the
+                    // same path as a failing query, so the reason comes back as the error text
+                    // and Complete is never reached.
+                    String motivo = ObtenerMotivoQuerysInvalidas(ifo);
+                    if (!String.IsNullOrEmpty(motivo))
+                        throw new ArgumentException(motivo, "xml");
                     // Queries run in list order. The first exception stops the loop, skips
                     // Complete and leaves the scope to roll back.
                     ifo.Query.ForEach(qry => { FunctionsSql.ExecuteQuery(ConfigurationManager.ConnectionStrings["EVDALIAServidor"].ToString(), qry); });
